The mobile ticket check gives a plain yes or no, and "no" covers two different situations. It means both that the service rejected the ticket and that the service could not be reached at all. A caller that wants to keep a user signed in through a short loss of signal has no way to tell these apart, so it treats a flaky connection like an expired session. The check should report a third outcome, "could not be checked", that callers can act on. The existing yes/no answer must keep working exactly as it does today.

Today IsMobileTicketValid posts the ticket and phone number to the IsMobileTicketValid operation. It returns true only when the response Code is 0. The whole call sits in one try block. Any exception, whether from the network, from the dependency lookup for IBaseMobileUrl or from reading Code on a missing response, is logged as "IsMobileTicketValid: " plus the message and turned into false. The doc comment says this outright: a ticket that cannot be checked counts as not valid.

That policy hides information the method already has. When the catch block runs, the method knows the service gave no verdict. When Code is nonzero, it knows the service gave a negative one. Both collapse into the same false. The only known caller uses the result as the condition of an if. That code probably signs the user out, or at least skips restoring the session, whenever the answer is false. So a phone briefly without signal loses its session just as if the server had revoked the ticket. The root cause is the return type: a bool cannot carry three outcomes.

I want a status with three values: Valid, Invalid and Unknown. I will expose it through a new public method, CheckMobileTicket, which takes the same ticket and phone number. IsMobileTicketValid stays, with the same signature and meaning. It becomes a thin wrapper that compares the status with Valid. The existing caller then compiles and behaves as before, and new callers can ask the richer question. The header comment at the top of the file, which describes IsMobileTicketValid as the place where the response becomes a bool, has to be rewritten to name both methods. Otherwise it would be wrong.

I considered simply changing IsMobileTicketValid to return the enum. That would break the if in the existing caller and force a change outside this class. It would also shift the meaning for anyone who relies on the bool. I also considered a nullable bool, with null for "unknown". It is compact, but easy to misuse: writing `if (result == false)` silently skips the null case. A named enum makes the third state explicit at every call site. A third option was an out parameter carrying the exception or message. The file's style elsewhere logs failures and returns simple values, so I keep that pattern and leave the detail in the console log.

The enum goes at namespace level just before the WSMobile class, so callers can write MobileTicketStatus.Unknown without qualifying it through the class. Each member gets a short summary that says what produced it. Valid means the service answered with Code 0. Invalid means it answered with any other code. Unknown means no usable answer came back. I keep the member order Valid, Invalid, Unknown. Nothing here stores or sends the numeric values, so the order carries no protocol weight.

A subtle point concerns the boundaries of the try block. My first instinct was to wrap only the Post call and read Code afterwards. But today a missing response, if WSHelper.Post can return null, makes the Code access throw inside the try, and that becomes false. If the Code read moved outside the try, that case would become an unhandled exception reaching a caller that has never had to expect one. So the whole body, post and comparison together, stays inside the try. Any exception yields Unknown, and IsMobileTicketValid therefore still yields false without throwing. That keeps the bool method's promise that it never throws.

The log line must stay the same. The catch block keeps writing "IsMobileTicketValid: " followed by ex.Message. That string is also the service operation name, so the prefix remains accurate even when CheckMobileTicket is called directly. It is consistent with PostAirShip, which logs under its operation name. IsMobileTicketValid itself no longer needs its own try, because CheckMobileTicket cannot throw. Keeping a second catch there would be dead code and would double-log nothing.

Here are some concrete cases. Suppose the service answers with Code 0. The present code returns true. The new CheckMobileTicket returns Valid, and IsMobileTicketValid returns true. Suppose it answers with Code 2, the example the existing comment gives. The present code returns false. The new code returns Invalid and false, with nothing logged in either case. Now suppose the post throws because the device is offline, with some message M. The present code writes "IsMobileTicketValid: M" and returns false. The new code writes the same line, CheckMobileTicket returns Unknown, and IsMobileTicketValid still returns false. The only new fact is the distinction between Invalid and Unknown, and it is only visible through the new method.

The comment inside the old body, saying Code 0 is the only valid answer and Code 2 gives false, moves with the comparison into CheckMobileTicket. I adjust it to say that Code 2 gives Invalid. The catch comment also needs rewording: the exception now means the check could not be made and gives Unknown, rather than simply false. The summary on IsMobileTicketValid keeps its sentence about unreachable services counting as not valid, since that is still true. I add a pointer to CheckMobileTicket for callers that need the distinction.

I deliberately do not decide here what Unknown should lead to. Whether to keep the cached session, retry later or sign out is the caller's policy. It probably belongs in the shared session code that currently holds the if. This class only reports faithfully what happened. I also leave every other operation alone: sign-in, two-factor, password and AirShip still send the same fields and behave the same. The ticket check still sends the Ticket and PhoneNumber fields unchanged, so nothing on the server side is affected.

One edge case is an exception that is not about reachability at all. An example is DependencyService returning no IBaseMobileUrl, which would surface as a NullReferenceException. Classifying it as Unknown is accurate in the sense that the ticket was never checked. It also matches how the current code already lumps it in with network failures. I do not try to sort exceptions by type. WSHelper probably wraps or rethrows several kinds, and guessing at them would risk letting a real network failure slip into Invalid.

Tests should pin down four things. Code 0 maps to Valid and true. A nonzero code, such as 2, maps to Invalid and false. A throwing post maps to Unknown and false, writes the same log line as before, and never lets the exception out. A null response, if the helper can produce one, maps to Unknown rather than throwing. A test should also confirm that IsMobileTicketValid and CheckMobileTicket agree for every input, so the wrapper cannot drift from the status method.

@@ -1,9 +1,10 @@
 /*
  * Sends each mobile account operation as one post of named fields to the base URL from
  * IBaseMobileUrl, through WSHelper.Post. The sign-in, two-factor and password methods return the
- * service's Response and let failures reach the caller. IsMobileTicketValid turns the response
- * into a bool, and the two AirShip methods discard it and only log failures. MobileMainPage calls
- * ClearAirShip when the portal signs the user out.
+ * service's Response and let failures reach the caller. CheckMobileTicket turns the response into
+ * valid, invalid or unknown, keeping a rejected ticket apart from a check that could not be made,
+ * and IsMobileTicketValid reduces that to a bool. The two AirShip methods discard the response and
+ * only log failures. MobileMainPage calls ClearAirShip when the portal signs the user out.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,6 +12,28 @@
 
 namespace LorveVo
 {
+    /// <summary>
+    /// Outcome of asking the mobile account service about a ticket.
+    /// </summary>
+    public enum MobileTicketStatus
+    {
+        /// <summary>
+        /// The service answered with Code 0.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The service answered with any other code, so the ticket is rejected.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The service could not be asked or gave no usable answer, so the ticket is neither
+        /// confirmed nor rejected.
+        /// </summary>
+        Unknown
+    }
+
     /// <summary>
     /// Client of the carrier's mobile account service, at the base URL the platform gives.
     /// </summary>
@@ -29,19 +52,32 @@
 
         /// <summary>
         /// A ticket that cannot be checked, because the service is out of reach, counts as not valid.
+        /// Callers that need to tell a rejected ticket from an unanswered check use CheckMobileTicket.
         /// </summary>
         public static bool IsMobileTicketValid(string ticket, string phoneNumber)
         {
+            return CheckMobileTicket(ticket, phoneNumber) == MobileTicketStatus.Valid;
+        }
+
+        /// <summary>
+        /// Asks the service about the ticket and keeps apart the two reasons it may not be confirmed:
+        /// the service rejecting it, and the service not being reached at all. Never throws.
+        /// </summary>
+        public static MobileTicketStatus CheckMobileTicket(string ticket, string phoneNumber)
+        {
             try
             {
-                // Code 0 is the only valid answer; for example, Code 2 gives false.
-                return Post("IsMobileTicketValid", new NameValueCollection { { "Ticket", ticket }, { "PhoneNumber", phoneNumber } }).Code == 0;
+                Response response = Post("IsMobileTicketValid", new NameValueCollection { { "Ticket", ticket }, { "PhoneNumber", phoneNumber } });
+
+                // Code 0 is the only valid answer; for example, Code 2 gives Invalid.
+                return response.Code == 0 ? MobileTicketStatus.Valid : MobileTicketStatus.Invalid;
             }
             catch (Exception ex)
             {
-                // Any exception becomes false after its message is logged.
+                // Any exception means the check could not be made; it becomes Unknown after its
+                // message is logged under the operation name.
                 Console.WriteLine("IsMobileTicketValid: " + ex.Message);
-                return false;
+                return MobileTicketStatus.Unknown;
             }
         }
 
